The folder checks in the utility class can crash their callers instead of answering. A missing or unusable export folder makes the writability check throw rather than warn and return false. If the configurator folder under Documents cannot be created, startup throws instead of reaching the caller's failure branch. Both checks should report failure, and the test file should never be left open.

IsDirectoryWritable proves a folder is writable by appending a small test file and deleting it. Only UnauthorizedAccessException is caught, and the comment above the try says so. Every other failure escapes. Call IsDirectoryWritable(false, @"C:\NoSuchFolder"): the StreamWriter constructor throws DirectoryNotFoundException, which is an IOException. The method neither shows its "Cannot save file" message nor returns false, so the exception reaches the export code. That caller stores the result in a variable called exist, so it probably expects false for a folder that is not there. There is a second weakness. The writer is closed by an explicit Tex.Close() after WriteLine. If WriteLine throws, for example because the disk is full, the handle is never released, and the test file is left open and undeleted.

isConfiguratorDirectoryExit has the same kind of gap. Its summary admits that CreateDirectory throws rather than returning on failure. Yet the main form tests the method with if (!Utility.isConfiguratorDirectoryExit()), so it clearly expects false when the folder is unavailable. Take a Documents folder the user may not write to: CreateDirectory throws UnauthorizedAccessException. Take a plain file named UXTM_UXIM_UXIMe_Configurator in the Alber folder: CreateDirectory throws IOException. In both cases the exception escapes the form's constructor, and that failure branch is never reached.

For the writability check I keep the existing message box and false return, and widen the catch with an exception filter to UnauthorizedAccessException or IOException. I prefer this to a second catch block with a copied MessageBox.Show call. The file already relies on using static, so the language version supports filters. I do not catch Exception in general: an ArgumentException from a malformed path is a programming error and should still surface as it does today. The writer moves into a using block so it is disposed on every path, which covers the WriteLine failure. The delete stays inside the try. If a scanner holds the file and File.Delete raises IOException, the method now warns and returns false instead of throwing. That is an honest answer for a folder we could not clean up in.

In isConfiguratorDirectoryExit I catch the same two exception types around CreateDirectory and return false. I show no message there, because the caller already has its own failure branch and probably reports the problem itself. On success, Directory.Exists still confirms the result. The comment above the try and the summary of isConfiguratorDirectoryExit currently describe the throwing behaviour, so they have to be rewritten to match.

Tests should pin down four cases. A nonexistent path passed with currentFolder false yields false, not an exception. A writable temporary folder yields true and leaves no __TESTFILE__.txt behind. A plain file occupying the configurator path makes isConfiguratorDirectoryExit return false. An existing configurator folder still returns true. The message box text and the UnauthorizedAccessException behaviour stay exactly as they are.

@@ -284,19 +284,22 @@
                     appPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
                 }
 
-                // Writability is proven by appending a file and deleting it. Only
-                // UnauthorizedAccessException is caught, so other IO errors reach the caller.
+                // Writability is proven by appending a file and deleting it. Access and IO
+                // errors, such as a missing folder or a test file that cannot be written or
+                // deleted, are reported and give false instead of reaching the caller.
                 try
                 {
                     // attempt to write a small text file to the directory
                     string filename = System.IO.Path.Combine(appPath, "__TESTFILE__.txt");
-                    System.IO.TextWriter Tex = new System.IO.StreamWriter(filename, true);
-                    Tex.WriteLine(filename);
-                    Tex.Close();
+                    // The writer is disposed even if the write fails, so the file is never left open.
+                    using (System.IO.TextWriter Tex = new System.IO.StreamWriter(filename, true))
+                    {
+                        Tex.WriteLine(filename);
+                    }
                     System.IO.File.Delete(filename);
                     return true;
                 }
-                catch (UnauthorizedAccessException)
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
                 {
                     MessageBox.Show("Cannot save file to '" + appPath + "'" + Environment.NewLine
                         + Environment.NewLine + "Check file and folder permissions and try again.", "File Save Error",
@@ -306,12 +309,20 @@
 
         }
         /// <summary>
-        /// CreateDirectory does nothing if the folder exists, and throws rather than returning on
-        /// failure, so Exists mainly confirms the result.
+        /// CreateDirectory does nothing if the folder exists. If it cannot be created, for example
+        /// because access is denied or a file already has that name, false is returned so the
+        /// caller can handle it; otherwise Exists confirms the result.
         /// </summary>
         public static bool isConfiguratorDirectoryExit() {
 
-            System.IO.Directory.CreateDirectory(configuratorFilePath);
+            try
+            {
+                System.IO.Directory.CreateDirectory(configuratorFilePath);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return false;
+            }
             return System.IO.Directory.Exists(configuratorFilePath);
         }
 
